The table classes for the recycling guide accept any combination of values, so a bad row is only noticed once the database rejects it with a generic constraint error, or it is stored as is. A node can name itself as parent, a node or treatment can have no document type or target group, a document version can be unpublished before it is published, and an internal note can belong to both a node and a waste item or to neither. Rows with these rules should be able to check themselves before saving and fail with a message that names the table, the row id, the column and the value at fault.

The classes here are plain Dapper.Contrib rows: one class per table, public get/set properties, and for eleven of them a protected copy constructor that DTOs and query results use to start from a row. Nothing in them says which combinations of values make sense. Every property is freely settable, and an instance can be handed to a repository's CreateAsync in any state. If something is wrong, the first sign is either a foreign key error from the database, with the constraint name and no row or value, or no sign at all, and the bad row is stored.

Several rules can be read straight off these lines. InternalNote has a nullable NodeId and a nullable WasteItemId, and its summary says it is a note on a node or on a waste item. A note with both set, or with neither, has no sensible owner. Node has a nullable ParentNodeId next to its own Id, so a node can name itself as its parent and turn the tree into a loop. Node.WasteDocumentTypeId, WasteTreatment.TargetGroupId and the two ids on WasteDocumentTypeProperty are non-nullable ints that default to 0, so a row that was never given a reference looks just like a real one. WasteDocumentVersion has PublishDate and UnpublishDate, and nothing stops the second from coming before the first.

I want each of these classes to be able to check itself and say exactly what is wrong. The question is where the check goes, and the code suggests three places. The first is the setters. That fails at once: Dapper materialises rows one property at a time, and object initialisers do the same. The program also builds notes in stages. One repository creates a new InternalNote with an initialiser, and elsewhere note.NodeId is assigned after the note already exists. A setter that checked "exactly one owner" would see half-built states and throw on legitimate code.

The second place is the copy constructors. They are what NodeQueryResult, WasteDocumentVersionQueryResult and the DTOs run through when they are built from query rows. Throwing there would turn every read of an already stored bad row into a failure. Reads that work today would stop working, which I must not cause. The constructors stay as they are.

So the third place wins: an explicit public Validate method on the classes that have such rules. It throws an InvalidOperationException when the object's state is not fit to be written. InvalidOperationException fits better than ArgumentException because no argument is involved; it is the instance that is in a bad state. Validate is a method, not a property, so Dapper.Contrib ignores it when it builds INSERT and UPDATE statements. Adding a property instead would mean adding a column or marking it [Computed]. Nothing else in the file changes, and every existing construction, assignment and copy works exactly as before. Calling Validate from the repositories just before CreateAsync and UpdateAsync is probably the natural next step, but it is a separate piece of work. Making this change does not make any caller throw.

Each message follows one shape: the class name as the table name, the row Id, then the column and the value that broke the rule, and for Node and WasteTreatment also the name in quotes. New rows carry Id 0, and that still reads fine, for example "Node 0 ('Paristot'): ...". A message should say what was found, not only that something failed. "WasteDocumentTypeId 0 does not refer to a document type" tells the reader it was never set. A bare "invalid node" would send them to the debugger.

The six places are these. The header comment gets a sentence saying some classes have Validate and what it throws, so the file's own description stays true. Node checks for a blank Name, a WasteDocumentTypeId of zero or less, and a ParentNodeId equal to its own Id. The self-parent check only runs when Id is above 0, because an unsaved node has Id 0 and cannot be its own parent yet. WasteDocumentTypeProperty checks that its two references are positive and that Ordinal is not negative. WasteDocumentVersion checks NodeId, an empty VersionGuid, a blank SavedBy, and UnpublishDate earlier than PublishDate. InternalNote checks its owner rule and blank Data and SavedBy. WasteTreatment checks a blank TreatmentName and a TargetGroupId of zero or less. I leave the link tables and the simple lookup tables alone. Their rows are two ids, and the foreign keys already cover them well enough.

Take an InternalNote with NodeId 5 and WasteItemId 9 as an example. Today it can be built and passed on, and nothing objects. With the change, Validate throws "InternalNote 0: both NodeId 5 and WasteItemId 9 are set; a note belongs to either a node or a waste item." If both ids are null, the message says that neither is set. The condition compares NodeId.HasValue with WasteItemId.HasValue, so both cases come from one test and each gets its own text.

Now a WasteDocumentVersion with Id 12, PublishDate 2024-05-01 and UnpublishDate 2024-04-01. Today this is stored without complaint, and the document would be taken offline before it ever went live. Validate throws "WasteDocumentVersion 12: UnpublishDate 2024-04-01T00:00:00.0000000 is before PublishDate 2024-05-01T00:00:00.0000000." I format with O so the message is the same on any culture. The comparison is the lifted one on two nullable DateTimes. It is false when either side is null, so a version with only one of the two dates, or neither, passes. That is intended, because both are optional.

Some edge cases need care. string.IsNullOrWhiteSpace treats a Name of "   " as empty, which is what a user-facing name needs. The properties default to "" and are declared non-nullable, but Dapper can still put a null into them, and IsNullOrWhiteSpace handles that without a NullReferenceException. Checks run in a fixed order and stop at the first failure. A row with two problems reports the first one, which is enough to act on and keeps the messages simple. For Ordinal I only reject negative values. I do not assume where numbering starts or that it has no gaps.

I keep VersionGuid == Guid.Empty as a rule because a version with an all-zero guid is indistinguishable from an unset one. The check does not depend on any particular guid value, only on whether one was assigned. For SavedBy on the version and the note, a blank value means the audit trail loses who made the change, so it belongs in the same check.

Tests should pin each rule with one failing instance and the exact message, along with one valid instance of each class for which Validate returns quietly. The InternalNote cases need both ids set, neither set, and each one alone. The Node self-parent case needs Id 0 with ParentNodeId 0, which must pass, and Id 7 with ParentNodeId 7, which must throw. WasteDocumentVersion needs unpublish before publish, the two dates equal (which must pass, since the comparison is strict), and each date missing on its own.

It is just as important that a test shows nothing else moved. Building a NodeDto or a WasteDocumentVersionQueryResult from a row that would fail Validate must still succeed. That proves the copy constructors did not start checking.

@@ -3,6 +3,8 @@
 namespace Galrodex.RecyclingGuide.Contracts.Database;
 
 // One class per table. The copy constructors let the DTOs and query results start from a row.
+// Tables with rules beyond their column types have a Validate method that throws an InvalidOperationException
+// naming the table, the row id and the column at fault, so a bad row can be stopped before it is written.
 
 [Table("Node")]
 public class Node
@@ -27,6 +29,25 @@
     public string Slug { get; set; } = "";
     public string Uri { get; set; } = "";
     public DateTime SaveDate { get; set; }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> if the node cannot be written as it is.
+    /// </summary>
+    public void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            throw new InvalidOperationException($"Node {Id}: Name is empty.");
+        }
+        if (WasteDocumentTypeId <= 0)
+        {
+            throw new InvalidOperationException($"Node {Id} ('{Name}'): WasteDocumentTypeId {WasteDocumentTypeId} does not refer to a document type.");
+        }
+        if (Id > 0 && ParentNodeId == Id)
+        {
+            throw new InvalidOperationException($"Node {Id} ('{Name}'): ParentNodeId {ParentNodeId} points to the node itself.");
+        }
+    }
 }
 
 [Table("TargetGroup")]
@@ -84,6 +105,25 @@
     public int WasteDocumentTypeId { get; set; }
     public int PropertyTypeId { get; set; }
     public int Ordinal { get; set; }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> if the property cannot be written as it is.
+    /// </summary>
+    public void Validate()
+    {
+        if (WasteDocumentTypeId <= 0)
+        {
+            throw new InvalidOperationException($"WasteDocumentTypeProperty {Id}: WasteDocumentTypeId {WasteDocumentTypeId} does not refer to a document type.");
+        }
+        if (PropertyTypeId <= 0)
+        {
+            throw new InvalidOperationException($"WasteDocumentTypeProperty {Id}: PropertyTypeId {PropertyTypeId} does not refer to a property type.");
+        }
+        if (Ordinal < 0)
+        {
+            throw new InvalidOperationException($"WasteDocumentTypeProperty {Id}: Ordinal {Ordinal} is negative.");
+        }
+    }
 }
 
 [Table("WasteDocumentVersion")]
@@ -117,6 +157,29 @@
     public bool IsPublished { get; set; }
     public string SavedBy { get; set; } = "";
     public string? Reviewer { get; set; }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> if the version cannot be written as it is.
+    /// </summary>
+    public void Validate()
+    {
+        if (NodeId <= 0)
+        {
+            throw new InvalidOperationException($"WasteDocumentVersion {Id}: NodeId {NodeId} does not refer to a node.");
+        }
+        if (VersionGuid == Guid.Empty)
+        {
+            throw new InvalidOperationException($"WasteDocumentVersion {Id}: VersionGuid is not set.");
+        }
+        if (UnpublishDate < PublishDate)
+        {
+            throw new InvalidOperationException($"WasteDocumentVersion {Id}: UnpublishDate {UnpublishDate.Value:O} is before PublishDate {PublishDate.Value:O}.");
+        }
+        if (string.IsNullOrWhiteSpace(SavedBy))
+        {
+            throw new InvalidOperationException($"WasteDocumentVersion {Id}: SavedBy is empty.");
+        }
+    }
 }
 
 /// <summary>
@@ -165,6 +228,27 @@
     public string Data { get; set; } = "";
     public DateTime SaveDate { get; set; }
     public string SavedBy { get; set; } = "";
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> if the note cannot be written as it is.
+    /// </summary>
+    public void Validate()
+    {
+        if (NodeId.HasValue == WasteItemId.HasValue)
+        {
+            throw new InvalidOperationException(NodeId.HasValue
+                ? $"InternalNote {Id}: both NodeId {NodeId} and WasteItemId {WasteItemId} are set; a note belongs to either a node or a waste item."
+                : $"InternalNote {Id}: neither NodeId nor WasteItemId is set; a note belongs to either a node or a waste item.");
+        }
+        if (string.IsNullOrWhiteSpace(Data))
+        {
+            throw new InvalidOperationException($"InternalNote {Id}: Data is empty.");
+        }
+        if (string.IsNullOrWhiteSpace(SavedBy))
+        {
+            throw new InvalidOperationException($"InternalNote {Id}: SavedBy is empty.");
+        }
+    }
 }
 
 [Table("WasteItem")]
@@ -222,6 +306,21 @@
     public int Id { get; set; }
     public string TreatmentName { get; set; } = "";
     public int TargetGroupId { get; set; }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> if the treatment cannot be written as it is.
+    /// </summary>
+    public void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(TreatmentName))
+        {
+            throw new InvalidOperationException($"WasteTreatment {Id}: TreatmentName is empty.");
+        }
+        if (TargetGroupId <= 0)
+        {
+            throw new InvalidOperationException($"WasteTreatment {Id} ('{TreatmentName}'): TargetGroupId {TargetGroupId} does not refer to a target group.");
+        }
+    }
 }
 
 [Table("DisposalInstruction")]
